The map helpers in the UI test fixture can only simulate a left-button press at a single point. Mouse always reports the left button, and Click presses and releases at the same spot. A test that wants to drag on the map, or to use another button, has to string raw Down, Move and Up calls together by hand and still cannot change the button. The fixture should let a test choose the button for single events and clicks, and perform a whole drag from one point to another through a chosen number of intermediate moves. Every existing call must keep behaving exactly as it does now.

The fixture builds every mouse interaction on one helper. Mouse takes a method-name suffix and a position and raises "OnMouse" plus that suffix on the map picture box. The event arguments are always built as MouseButtons.Left with one click and no wheel delta. Click is a Down followed by an Up at the same coordinates. Nothing else exists, so the only gestures a test can express are left presses, left releases and moves that claim the left button is held.

That limit shows in how the arrow tests are written. They press with Click, send a bare Mouse("Move", 200, 100), and click again elsewhere. This works for a click-click style of drawing. A drag, where the button goes down at one point, the pointer travels and the button comes up at another, has no helper, and the button in the event arguments cannot be changed at all. A test for a context action on the right button, or for a drag with the right button, cannot be written against this fixture today.

I want two things. Mouse and Click should take the button as an optional trailing parameter that defaults to MouseButtons.Left. A new drag helper should press at the start, send a series of Move events that walk towards the end, and release at the end. Making the button optional with a default keeps every present call such as Mouse("Down", 300, 20) or Click(250, 160) compiling and producing the same MouseEventArgs it produces now. MouseButtons already comes from System.Windows.Forms, which the file imports, so nothing new needs importing.

I could instead add separate RightClick or LeftDrag helpers. That would multiply methods for every button and gesture. A button parameter on the existing helpers fits the way Mouse already passes its value straight into the MouseEventArgs constructor, and the drag helper can pass it through in the same way. Another option is a list of points for the drag path. That is more flexible, but every use I can foresee is a straight line, so the drag takes a start, an end and a step count.

The moves have to be spaced evenly and the last one has to land exactly on the end point. The map code may well act on the final move rather than on the release, for example to redraw a rubber band. I compute each intermediate position as from plus the difference times i divided by steps, for i running from 1 to steps, using integer arithmetic. When i equals steps the product divided by steps is exactly the difference, so the last move is the end point whatever rounding happens before it. For a drag from (100, 100) to (250, 160) in three steps, the moves go to (150, 120), (200, 140) and (250, 160), and the release is at (250, 160). With the default of one step the sequence is Down at (100, 100), Move at (250, 160) and Up at (250, 160). Today a test would have to write those three calls itself, and it could not pick the button.

Negative directions work the same way. Dragging from (250, 160) back to (100, 100) in two steps gives a difference of -150 and -60, so the moves are at (175, 130) and (100, 100). C# integer division truncates towards zero, so an intermediate point may sit one pixel nearer the start than exact rounding would put it. That does not matter for a test, and the end point is still exact.

A step count of zero or less would mean a drag with no movement. The loop would simply not run, and the test would end up doing a bare Down and Up with no move between them. I would rather fail loudly, so the helper throws ArgumentOutOfRangeException naming steps. That mistake then shows up in the test that makes it and not as a confusing assertion elsewhere. Coordinates are not checked. A real drag can leave the control while the button is held, and the map's handlers should see whatever the test sends.

The Move events during a drag carry the held button, because that matches what WinForms reports while a button is down. They also carry the same click count of one that Mouse already uses for every event. I keep that count unchanged, because changing it would alter what present tests deliver to the map's handlers. The file's header comment says that mouse events go to the map, and the Mouse summary says that they use the left button. The summary becomes inaccurate and the header says nothing of buttons or drags, so I reword them to say that the button can be chosen and that drags are available.

For tests, the natural first use is a drag in the arrow tests that follows the same path the click-move-click sequence uses now. It should assert on the pixel at the end point, as the existing Pixel(250, 160) check does. A second case should pass a step count of zero and expect the exception before any event is raised. A right-button click test is possible once the map is known to react to it. Until then, any such test should assert only what the map is known to do.

No public names change. Open, Menu, Pixel, Map, Data, Objects and FreshStart are untouched. Mouse and Click keep their names and their first three or two parameters, and each gains only an optional final one. The drag helper is new and protected like Mouse and Click, so only subclasses of the fixture see it.

@@ -2,8 +2,9 @@
  * Gives each UI test its own temporary folder holding copies of the example files, makes it the
  * working directory, resets the shared CommonData singleton, then shows Form1 and loads sample.rdt
  * through its menu. Dispose reverses this in order: it closes the form, restores the directory and
- * deletes the folder. The helpers drive Form1's menus, raise mouse events on the map picture box
- * and read its rendered pixels.
+ * deletes the folder. The helpers drive Form1's menus, raise mouse events with a chosen button on
+ * the map picture box, both single clicks and drags that pass through intermediate moves, and read
+ * its rendered pixels.
  */
 using System;
 using System.Drawing;
@@ -65,15 +66,37 @@
         protected void Open(string menu, string file) => Dialogs.File(() => Menu(menu).PerformClick(), Path.Combine(dir, file));
 
         /// <summary>
-        /// Calls the map's OnMouse method named by what, with the left button, one click and no
-        /// wheel delta.
+        /// Calls the map's OnMouse method named by what, with the given button (the left one unless
+        /// another is named), one click and no wheel delta.
         /// </summary>
-        protected void Mouse(string what, int x, int y) => Dialogs.Raise(Map, "OnMouse" + what, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        protected void Mouse(string what, int x, int y, MouseButtons button = MouseButtons.Left) => Dialogs.Raise(Map, "OnMouse" + what, new MouseEventArgs(button, 1, x, y, 0));
 
-        protected void Click(int x, int y)
+        /// <summary>
+        /// Presses and releases the given button, the left one by default, at the same point.
+        /// </summary>
+        protected void Click(int x, int y, MouseButtons button = MouseButtons.Left)
         {
-            Mouse("Down", x, y);
-            Mouse("Up", x, y);
+            Mouse("Down", x, y, button);
+            Mouse("Up", x, y, button);
+        }
+
+        /// <summary>
+        /// Presses the button at the start point, moves towards the end point in the given number
+        /// of equal steps, the last of which lands exactly on the end point, and releases there.
+        /// The held button is reported with every move.
+        /// </summary>
+        protected void Drag(int fromX, int fromY, int toX, int toY, int steps = 1, MouseButtons button = MouseButtons.Left)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one move.");
+            }
+            Mouse("Down", fromX, fromY, button);
+            for (int i = 1; i <= steps; i++)
+            {
+                Mouse("Move", fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps, button);
+            }
+            Mouse("Up", toX, toY, button);
         }
 
         /// <summary>
